The buff/debuff marker only honours its staggered delay if its effect is assigned before the object starts. Assigned later, or assigned again on a marker already in use, the new index is ignored, and a marker with no effect yet appears blank. If the object is deactivated during the wait, the marker never appears after reactivation and probably lingers in its card's list.

A late or repeated assignment should hide the marker and give it its full delay. An unassigned marker should stay hidden, and an interrupted wait should begin again on reactivation. Normal use must look the same.

The delay for this marker is fixed at one moment. Start hides m_Parent and launches ShowCoroutine, which immediately evaluates m_Index * c_fInterval for its WaitForSeconds and turns m_Parent on afterwards. SetEffect only stores the index and prepares the label and animation; it has no influence on a wait that is already running or finished. The header comment admits this by requiring SetEffect to be called before Start runs, but nothing enforces that order or copes when it is broken.

Take a marker that starts first and receives SetEffect with index 3 a little later. Under the present lines m_Index is still 0 when the coroutine computes its delay, so the wait is 0 seconds and the marker comes up without any effect. When SetEffect arrives it writes 3 into the field and nobody reads it again. With the new lines Start launches nothing because no effect is waiting, the marker stays hidden, and SetEffect itself begins a wait of 1.5 seconds.

The same gap exists for a second SetEffect on a marker that is already up. The text and animation are set again, but the marker stays on screen and the new index has no effect on when it appears. The sensible meaning of a new index is a new wait, so in that case I hide m_Parent again and begin the delay from the start. I do this at the end of SetEffect, after the animation's Reset and callback registration, so the order matches the ordinary path, where preparation comes first and Start hides the parent afterwards.

The third case comes from Unity itself: deactivating a GameObject stops its coroutines, and reactivating it does not resume them or call Start again. A marker with index 2 that is deactivated 0.4 seconds into its 1 second wait keeps m_Parent inactive for good. Its sprite animation probably sits under that parent and never plays, so the end callback that takes the marker out of the owner's list never fires either. BattleCard holds these markers in its CardSkillEffectNotHPList, so the leftover would be a stale entry as well as a missing visual. With the new OnEnable the marker waits 1 second again after reactivation and then appears.

To cover all three I need two facts: whether Start has run, and whether an effect has been assigned but not yet shown. m_bStarted and m_bWaitShow hold those, and RestartShow is the single place that stops an earlier wait and begins a new one. OnEnable also fires before Start on a fresh object, so it does nothing until m_bStarted is set; otherwise the ordinary path could launch the wait too early. Start then launches it exactly as it does today, with the index SetEffect stored.

I considered simply moving the launch from Start into SetEffect. That would break when SetEffect is called while the object is inactive, since Unity refuses to start a coroutine there, and it would still leave the deactivation case unsolved. RestartShow therefore checks activeInHierarchy and leaves m_bWaitShow set, so the next OnEnable picks the wait up. Another option is to store an absolute show time and wait only for the remainder, but several markers whose times passed while the card was hidden would then all pop up together, which defeats the stagger. Beginning the full delay again costs a little extra time and keeps them apart.

Keeping the Coroutine handle matters for repeated calls. Without stopping the earlier wait, a marker first given index 1 and then index 3 would be revealed by the first timer. The handle and m_bWaitShow are both cleared just before m_Parent is switched on, so deactivating and reactivating a marker that has already appeared does not trigger another wait. I set m_bWaitShow next to the other stored fields rather than at the end of SetEffect, so that if the later lookup or label work throws, Start still shows the marker as it does now.

The signature of SetEffect is unchanged, and a caller that assigns the effect before Start on an active object gets the same delay as before. The visible differences are confined to the late, repeated, unassigned and interrupted cases. The header comment has to change too, because its ordering requirement is no longer true.

A play mode test should pin down the ordinary order first: index 0 appears at once and index 3 after 1.5 seconds. It should then call SetEffect after Start and check that the marker is hidden until the full delay has passed, call it twice with indexes 1 and 3 and check that the first timer does not reveal it, and deactivate and reactivate the object during the wait. A last check is that a marker without SetEffect never shows.

@@ -2,8 +2,10 @@
  * Shows a floating buff or debuff marker for a skill effect on a battle card, appearing after a
  * delay set by its index and removed when its sprite animation ends. SetEffect stores the owner,
  * index, effect type and skill id, shows either the buff or the debuff parent, and writes the
- * skill's symbol text into that parent's hidden value label. Start reads m_Index when it launches
- * the coroutine, so SetEffect has to be called before Start runs. The animation's pause callback
+ * skill's symbol text into that parent's hidden value label. The marker stays hidden until
+ * SetEffect has been called. SetEffect may come before or after Start, and a late or repeated call
+ * hides the marker and begins the delay again. If the object is deactivated during the delay, the
+ * delay begins again when it is reactivated. The animation's pause callback
  * reveals the label, and its end callback takes this object out of the owner's list and destroys
  * it.
  */
@@ -25,13 +27,48 @@
 
     int m_Index;
 
+    // True once Start has run. Before that, SetEffect leaves launching the delay to Start.
+    bool m_bStarted;
+
+    // True from SetEffect until the marker has been shown.
+    bool m_bWaitShow;
+
+    Coroutine m_ShowCoroutine;
+
     BattleCard m_OwnCard;
 
 
     // Use this for initialization
     void Start () {
+        m_bStarted = true;
         m_Parent.gameObject.SetActive(false);
-        StartCoroutine(ShowCoroutine());
+        RestartShow();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutine, so an unfinished delay has to begin again.
+        // The first OnEnable comes before Start, which launches the delay itself.
+        if (m_bStarted)
+        {
+            RestartShow();
+        }
+    }
+
+    void RestartShow()
+    {
+        if (m_ShowCoroutine != null)
+        {
+            StopCoroutine(m_ShowCoroutine);
+            m_ShowCoroutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object. OnEnable calls this again later.
+        if (!m_bWaitShow || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_ShowCoroutine = StartCoroutine(ShowCoroutine());
     }
 
 
@@ -42,6 +79,7 @@
         m_Index = Index;
         m_type = type;
         m_SkillId = SkillId;
+        m_bWaitShow = true;
 
         bool bCheckBuff = BattleSkillManager.Instance.IsSkillEffectBuff(m_type);
         m_ParentBuff.gameObject.SetActive(bCheckBuff);
@@ -57,12 +95,21 @@
         _parent.Find("LabelValue").GetComponent<UILabel>().text = UIUtil.GetRemoveEncode(Temp);
         _parent.Find("ImgBack").GetComponent<UIPauseSpriteAnimation>().Reset();
         _parent.Find("ImgBack").GetComponent<UIPauseSpriteAnimation>().SetActionLastIndex(EndSprAnim, PauseSprAnim);
+
+        // Start has already passed, so the delay for the new index has to be launched here.
+        if (m_bStarted)
+        {
+            m_Parent.gameObject.SetActive(false);
+            RestartShow();
+        }
     }
 
     IEnumerator ShowCoroutine()
     {
         // The delay is half a second per index: index 0 shows at once, and index 3 waits 1.5 s.
         yield return new WaitForSeconds(m_Index * c_fInterval);
+        m_ShowCoroutine = null;
+        m_bWaitShow = false;
         m_Parent.gameObject.SetActive(true);
     }
 
